The fake work layout manager can only announce a unit change, not apply one. When a test pushes a changed unit, the unit array that the fake hands out is left as it was. The view is told that one unit changed, but anything that asks the manager again still gets the old unit. Tests need a way to replace a unit, found by its ID, and have the change announced in one step, so the fake stays consistent. An unknown unit ID should fail loudly instead of being sent to a view that has no cell for it.

The fake serves the view in two ways. `GetDispUnitInfos` returns the `Units` array, which holds five units built by `Unit(n)` with IDs U1 to U5. `RaiseDataChanged` invokes `DataChanged` with whatever `UnitInfo<Job>` it is given. Nothing connects the two. A test builds a fresh unit with `FakeWorkLayoutsManager.Unit(2)` and passes it to `RaiseDataChanged`. After that, `Units[1]` is still the original U2 object, so the view and the manager disagree about the state of U2.

That is harmless when a test only checks what the view does with the event. It becomes a trap as soon as anything reads back from the manager. A later `GetDispUnitInfos` call, a dialog that receives the unit array, or a test comparing the shown unit with `manager.Units` will all see stale data. The fix belongs in the fake itself, because keeping its two answers consistent is the fake's job.

I want a method that takes a unit and finds the entry in `Units` with the same `UnitID`. It puts the new unit in that slot and then raises `DataChanged` through the existing `RaiseDataChanged`, so the no-handler case behaves as it does today. I will assign into the existing array rather than build a new one. `Units` is readonly, and tests assert that dialogs receive the very same array object, so it must stay that object. An element assignment keeps `Assert.Same(manager.Units, d.FrmDispUnitInfos)` true and still lets the dialogs see the new element.

I considered making `RaiseDataChanged` store the unit itself. That would change what existing callers get. A test that raises a change and then checks `manager.Units[3].JobDataInfos[1]` against `SelectedJobDataInfo` relies on the original objects staying in place. So `RaiseDataChanged` stays a pure notifier, and its comment will say it leaves `Units` alone. The storing variant, `UpdateUnit`, is new and opt-in.

When no unit has the given ID, I throw `KeyNotFoundException` with the missing ID in the message, and I raise nothing. A unit the grid has never shown has no cell to update, and silently raising the event would hide a broken test setup. `KeyNotFoundException` lives in `System.Collections.Generic`, which the file already imports, so no new import is needed. The lookup is a plain loop in a small public `IndexOfUnit` that returns the position or -1. That also lets a test find where a unit sits without repeating the search. IDs are compared with `==` on strings, so the match is exact and case-sensitive.

For an example, take `changed = Unit(2)`, whose UnitID is "U2" and whose first slot has status `(JobDataStatus)2` and job ID "J21". Today, `RaiseDataChanged(changed)` delivers that unit to handlers while `manager.Units[1]` remains the original object. With `UpdateUnit(changed)`, `IndexOfUnit("U2")` returns 1 and `Units[1]` becomes `changed` itself. `GetDispUnitInfos()[1]` is then the same object the handlers received. If a test instead builds `Unit(9)`, `IndexOfUnit("U9")` returns -1 and `UpdateUnit` throws, and `DataChanged` never fires. A null unit would fail on reading `UnitID`, which is acceptable in a fake.

Besides the new members, the file header and the doc comment on `Units` describe the units as fixed and `RaiseDataChanged` as the only way to push a change. Both texts need a sentence on the new behaviour. The `Units` comment should say that the status and job ID pattern holds only until a test replaces an entry.

A test should pin down four things. After `UpdateUnit(Unit(2))`, `manager.Units[1]` is the same object as the pushed unit. The `Units` array reference is unchanged. The view's handler ran once with that unit. An unknown ID throws and leaves every entry of `Units` untouched. Existing tests keep their behaviour, because `RaiseDataChanged`, `Unit` and every counter are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Feeds a work layout view with a fixed configuration and five units, and acts as its own
  * dispenser accessor, so one object answers both interfaces. GetUcJobDataInfoList returns the same
- * list that SetUcJobDataInfoList appends to. StartAsync and StopAsync only count their calls, and
- * RaiseDataChanged lets a test push a unit change. The dialog classes at the end log themselves
+ * list that SetUcJobDataInfoList appends to. StartAsync and StopAsync only count their calls.
+ * RaiseDataChanged lets a test push a unit change without touching Units, while UpdateUnit first
+ * stores the unit in place of the one with the same ID. The dialog classes at the end log themselves
  * into one shared static list when shown and then close.
  */
 using System.Collections.Generic;
@@ -45,6 +46,7 @@
         /// <summary>
         /// Units U1 to U5. Each first slot's status is n % 4 cast to JobDataStatus, giving 1, 2, 3,
         /// 0 and 1, and its job IDs run J11 to J51; each second slot is Empty with an empty job ID.
+        /// UpdateUnit may replace entries, but the array itself always stays the same object.
         /// </summary>
         public readonly UnitInfo<Job>[] Units = Enumerable.Range(1, 5).Select(Unit).ToArray();
         /// <summary>
@@ -76,11 +78,46 @@
 
         /// <summary>
         /// Sends the given unit as the changed one; nothing happens when no handler is attached.
+        /// Units is left as it is.
         /// </summary>
         public void RaiseDataChanged(UnitInfo<Job> unit) => DataChanged?.Invoke(this, new JobDataChangedEventArgs<Job> { UnitInfo = unit });
 
+        /// <summary>
+        /// Puts the given unit in place of the entry in Units with the same UnitID, so
+        /// GetDispUnitInfos returns it from then on, and then raises DataChanged with it. Throws
+        /// KeyNotFoundException, without raising anything, when no unit has that UnitID.
+        /// </summary>
+        public void UpdateUnit(UnitInfo<Job> unit)
+        {
+            var index = IndexOfUnit(unit.UnitID);
+            if (index < 0)
+            {
+                throw new KeyNotFoundException($"No unit with ID {unit.UnitID}.");
+            }
+
+            Units[index] = unit;
+            RaiseDataChanged(unit);
+        }
+
         public WorkLayoutConfig GetWorkLayoutConfig() => Config;
         public UnitInfo<Job>[] GetDispUnitInfos() => Units;
+
+        /// <summary>
+        /// The position in Units of the unit with the given ID, or -1 when there is none.
+        /// </summary>
+        public int IndexOfUnit(string unitID)
+        {
+            for (var i = 0; i < Units.Length; i++)
+            {
+                if (Units[i].UnitID == unitID)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         /// <summary>
         /// Returns itself, so the accessor and the manager are the same object.
         /// </summary>
